The user interface connector spells out its registrations in a way that is easy to get half right. Each request and its response are registered by two unrelated statements, so one side can be left out without anything complaining. The supported UI functions exist only as branches of a switch, each repeating the same device model cast. We want every request/response exchange and every supported function to be stated once, as a single entry. The registered message types, their order, the handlers created and the error for an unsupported function must all stay as they are.

The connector does two pieces of registration. GetKnownMessageTypes takes the list from the base class and appends the CBX message types one Add call at a time. CreateMessageHandler turns a numeric function id into a handler through a switch with two cases and a throwing default. Both work, but neither expresses the unit a maintainer actually thinks in: a message exchange in the first case, a supported function in the second.

For the messages, the pairing lives only in how the statements are laid out. GetAvailableComPortsRequest and GetAvailableComPortsResponse sit on neighbouring lines, yet nothing connects them. If someone adds a new exchange and forgets the response line, the code still compiles, and the gap probably shows only when that response has to cross the connector at run time. The names do not always help a reader spot it either: GetAvailableChildDtms is paired with GetAvailableChildDtmResponse, and the first of these does not carry the word Request at all.

I want an exchange to be one statement that cannot be written with one side missing. A small generic helper with two type parameters, AddExchange, does that: leaving out a type argument is a compile error. It cannot prove that the two types belong together, and I do not claim that it does, but the most likely slip is gone. An AddRange over a flat array of types would be shorter still, but it would keep the same weakness, since an array with an odd number of entries compiles just as happily. Scanning the messages namespace by reflection would lose control over the order and could pick up types nobody meant to register.

The notifications have no counterpart, so they keep their plain Add calls. That leaves a useful visual difference: CbxComPortAvailabilityChanged, SelectedComPortChanged and ChildListChanged are single types, everything else is an exchange. The helper adds the request first and the response second, and the calls stand in the same sequence as today. I keep the order strictly because the list is probably handed to a serializer or something similar, and I do not want to depend on that being insensitive to order.

For the handlers, I replace the switch with a static table, HandlerFactories, from UiFunction to a factory that takes this DTM's DeviceModel. Supporting another function then means one more entry, and the set of supported functions can be read in one place near the top of the class. The cast from the base property happens once, in CreateMessageHandler, rather than in each branch. The table stores factories rather than handler instances, because today each call constructs a new handler and that must not turn into sharing one between calls.

I make the table static because nothing in it belongs to one connector: the device model is passed in when the factory runs. It is also only read after initialisation, so several connectors can use it without coordination. A typed device model field set in the constructor body would remove the cast altogether, but it would be unset if the base constructor ever asked for a handler, so I leave the base property as the source.

Two inputs show that the outcome is the same. With the id of UiFunction.ArrangeDtms, the switch returns a new ArrangeUiMessageHandler built from the cast device model; with the table, the lookup finds the ArrangeDtms factory and the call returns a new ArrangeUiMessageHandler built from the same cast. With an id such as 99, assuming neither supported function has that value, the default branch throws an ApplicationException reading "Message handler for user interface function (id=99) is not implemented." The failed lookup throws the same type with the same text, still formatted with the invariant culture.

The order of operations in the failure case deserves care. At present an unsupported id reaches the throw without the device model being cast at all. I therefore do the lookup first and cast only once a factory has been found, so that an unsupported id cannot start failing with a cast error instead. Using TryGetValue rather than the indexer matters for the same reason: the indexer would raise KeyNotFoundException, which callers have no reason to expect.

Tests should pin the appended types as an exact sequence after whatever the base supplies: three exchanges, two notifications, two more exchanges and ChildListChanged, thirteen types in all. They should also check that each supported function yields its own handler type, that two calls with the same id give two distinct instances, and that an unsupported id throws ApplicationException with the id in its message. Both methods keep their signatures, so nothing outside the class should need to change.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// The supported UI functions, each with the factory that creates its message handler.
+        /// </summary>
+        private static readonly Dictionary<UiFunction, Func<DeviceModel, UiMessageHandlerBase>> HandlerFactories =
+            new Dictionary<UiFunction, Func<DeviceModel, UiMessageHandlerBase>>
+            {
+                { UiFunction.Configuration, model => new ConfigurationUiMessageHandler(model) },
+                { UiFunction.ArrangeDtms, model => new ArrangeUiMessageHandler(model) }
+            };
+
         public UserInterfaceConnector(DeviceModel deviceModel)
             : base(deviceModel)
         {
@@ -32,26 +42,28 @@
         {
             var knownTypes = base.GetKnownMessageTypes();
 
-            knownTypes.Add(typeof(GetAvailableComPortsRequest));
-            knownTypes.Add(typeof(GetAvailableComPortsResponse));
-
-            knownTypes.Add(typeof(GetDtmCommunicationStateRequest));
-            knownTypes.Add(typeof(GetDtmCommunicationStateResponse));
-            
-            knownTypes.Add(typeof(SetActiveComPortRequest));
-            knownTypes.Add(typeof(SetActiveComPortResponse));
+            AddExchange<GetAvailableComPortsRequest, GetAvailableComPortsResponse>(knownTypes);
+            AddExchange<GetDtmCommunicationStateRequest, GetDtmCommunicationStateResponse>(knownTypes);
+            AddExchange<SetActiveComPortRequest, SetActiveComPortResponse>(knownTypes);
 
             knownTypes.Add(typeof(CbxComPortAvailabilityChanged));
             knownTypes.Add(typeof(SelectedComPortChanged));
             
-            knownTypes.Add(typeof(GetAvailableChildDtms));
-            knownTypes.Add(typeof(GetAvailableChildDtmResponse));
-            
-            knownTypes.Add(typeof(DtmSortOrderRequest));
-            knownTypes.Add(typeof(DtmSortOrderResponse));
+            AddExchange<GetAvailableChildDtms, GetAvailableChildDtmResponse>(knownTypes);
+            AddExchange<DtmSortOrderRequest, DtmSortOrderResponse>(knownTypes);
             knownTypes.Add(typeof(ChildListChanged));
 
             return knownTypes;
+        }
+
+
+        /// <summary>
+        /// Registers both sides of a request/response exchange, the request first.
+        /// </summary>
+        private static void AddExchange<TRequest, TResponse>(List<Type> knownTypes)
+        {
+            knownTypes.Add(typeof(TRequest));
+            knownTypes.Add(typeof(TResponse));
         }
 
 
@@ -61,18 +73,16 @@
         /// </summary>
         protected override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            switch ((UiFunction)functionId)
+            Func<DeviceModel, UiMessageHandlerBase> createHandler;
+            if (!HandlerFactories.TryGetValue((UiFunction)functionId, out createHandler))
             {
-                case UiFunction.Configuration:
-                    return new ConfigurationUiMessageHandler((DeviceModel)DeviceModel);
-                case UiFunction.ArrangeDtms:
-                    return new ArrangeUiMessageHandler((DeviceModel)DeviceModel);
-                default:
-                    throw new ApplicationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Message handler for user interface function (id={0}) is not implemented.",
-                        functionId));
+                throw new ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Message handler for user interface function (id={0}) is not implemented.",
+                    functionId));
             }
+
+            return createHandler((DeviceModel)DeviceModel);
         }
     }
 }
